The result dialog spells out its equip behaviour twice, once for cues and once for tables. Each copy carries its own check that the player confirmed, its own flag reset and its own button caption handling. The long expression that reaches the OK button's caption is also repeated in every place that sets it. A change to the equip rule or to the button has to be made in several spots and can easily drift. Please state the equip rule once and the caption access once, with no change to captions, log messages or what gets equipped when.

When the dialog shows a cue or a table, two things happen besides the sprite work. The OK button is captioned "[i]Equip", and hideOverAction receives a closure that may put the item in use once the dialog has hidden. The cue case and the table case both write this out in full. Their closures have the same skeleton: return if isCloseByEquip is false, otherwise clear the flag, set the caption back to "[i]DONE" and switch the item.

The only real differences are at the end. The cue closure calls ChangeUsingCue(id). The table closure calls ChangeUsingTable(id) and wraps it in two warnings that log the table id before and after. Everything else is a rule about the dialog, not about the kind of item, so having it in two places is what makes it fragile. Someone who adjusts the confirmation check for cues has no prompt to do the same for tables.

The caption has the same problem on a smaller scale. Reaching the label takes a child lookup, a component lookup and a redundant cast, and that expression appears six times: in the promotion branch with no big item, at the start of UpdateIcon, and twice in each equip case. If the button's layout changes, all six have to follow.

I want two small private methods next to UpdateIcon. SetOkBtnText writes the caption on the first child of okBtn, without the cast, since GetComponent<UILabel>() already returns a UILabel. OfferEquip takes the action that switches the item, sets the "[i]Equip" caption and assigns the guarded closure to hideOverAction. The cue case then passes a one-line lambda, and the table case passes a short one that keeps its two log lines.

I considered having a single method take the item type and choose between cue and table inside. That would only move the switch: UpdateIcon already knows which case it is in, and the helper would need a second branch on the same value. Passing the action keeps the type decision where it is. I also considered moving the isCloseByEquip check out to whatever invokes hideOverAction, but that would change what the field means for anything else assigned to it later, so the check stays within the closure.

Take a cue with id 7. Today the button reads "[i]Equip" and the closure captures 7. If the player confirms, isCloseByEquip is true, so the closure clears it, restores "[i]DONE" and calls ChangeUsingCue(7). If the dialog goes away otherwise, the flag is false and the closure returns at once. With OfferEquip, the outer closure makes the same check in the same order, and the inner lambda still holds 7, so both outcomes match.

For a table with id 4 while table 2 is in use, today's confirmed close logs "Before equip:2", sets the caption, calls ChangeUsingTable(4) and then logs the id afterwards. In the new form the caption is restored just before the first log line instead of just after it. The caption has no bearing on playerData.table_id, so the logged value is still 2 and the messages are identical. That swap is the only reordering, and nobody using the dialog can notice it.

One existing behaviour I am keeping on purpose: when the equip closure returns early, it does not restore the caption, so the button still reads "[i]Equip" until something sets it again. UpdateIcon sets "[i]DONE" before its switch, so the next item shown starts clean. Whether a later result that shows no item can end up with the old caption still has to be checked, but fixing that would be a visible change and does not belong in a refactor.

The comment on hideOverAction says the field is set only by UpdateIcon. Once the assignment moves, that is no longer accurate, so it should name OfferEquip instead while keeping the point about cues and tables. The explanation that equipping happens only on a close through OnDone moves from the cue case to the summary of OfferEquip, since it now describes both kinds. No public member changes. The dialog panel binds the OK button to OnDone, and that binding carries on working as it does now.

A test should pin both sides of the guard for both kinds of item. Show a cue, check that the caption is "[i]Equip", tap OK, let the hide finish, and expect that cue to be in use and the caption to be "[i]DONE". Then show a table, dismiss the dialog without OnDone, and expect the table in use to be unchanged. A third case should show a coin reward after a cue and expect "[i]DONE", which covers the reset at the start of UpdateIcon. All of these should hold equally before and after the refactor.

@@ -73,7 +73,7 @@
 	public UIAtlas itemsAltas;
 	private int oldType = -1;
 	/// <summary>
-	/// Set only by UpdateIcon for cue and table items; HideOver runs it after callBack_HideOver and
+	/// Set only by OfferEquip for cue and table items; HideOver runs it after callBack_HideOver and
 	/// then clears it.
 	/// </summary>
 	DoTweenAnimationPanel.Callback hideOverAction;//窗体隐藏完成回调
@@ -423,7 +423,7 @@
 		}
 		else
 		{
-			((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]DONE" ;
+			SetOkBtnText("[i]DONE");
 			// With no big item there is nothing to show here, so the dialog closes right away and
 			// the pack reward dialog follows.
 			OnDone();
@@ -1043,6 +1043,32 @@
 		SoundManager.Instance().PlaySound2D(8);
 	}
 	/// <summary>
+	/// The caption is the label on the first child of the OK button.
+	/// </summary>
+	void SetOkBtnText(string text)
+	{
+		okBtn.transform.GetChild (0).GetComponent<UILabel>().text = text;
+	}
+	/// <summary>
+	/// Captions the OK button "Equip" and arms hideOverAction. The equip action runs only when the
+	/// dialog was closed through OnDone; otherwise the closure just returns, and HideOver still
+	/// clears it.
+	/// </summary>
+	void OfferEquip(System.Action equip)
+	{
+		SetOkBtnText("[i]Equip");
+		hideOverAction = () =>
+			{
+				if (!isCloseByEquip)
+				{
+					return;
+				}
+				isCloseByEquip = false;
+				SetOkBtnText("[i]DONE");
+				equip();
+			};
+	}
+	/// <summary>
 	/// 更新结果界面显示数据
 	/// </summary>
 	/// <param name="id"></param>
@@ -1056,7 +1082,7 @@
 		showingNum = num;
 		// Arms ShowEffect: a type of 0 makes the next close play the coin effect once.
 		oldType = type;
-		((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]DONE" ;
+		SetOkBtnText("[i]DONE");
 		switch (type)
 		{
 				//chip diamond cash
@@ -1073,19 +1099,8 @@
 				break;
 				//cues
 			case (int)ProtoType.CCItemType.ITEMTYPE_CUE:
-				((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]Equip" ;	
-				// The closure captures id and equips the cue only when the dialog was closed
-				// through OnDone; otherwise it just returns, and HideOver still clears it.
-				hideOverAction = () =>
-					{				
-						if (!isCloseByEquip)
-						{	
-							return;
-						}
-						isCloseByEquip = false;
-						((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]DONE" ;
-						UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.cueGroupCtr.ChangeUsingCue(id);
-					};
+				// The lambda captures id, so the cue shown here is the one put in use.
+				OfferEquip(() => UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.cueGroupCtr.ChangeUsingCue(id));
 				SpriteName.SetCueSprite(itemIcon_UISprite, id);
 				UiUtil.ScaleSprite(itemIcon_UISprite, 430);
 				break;
@@ -1097,20 +1112,13 @@
 				break;
 				//tables
 			case (int)ProtoType.CCItemType.ITEMTYPE_TABLE:
-				((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]Equip" ;	
 				// Same equip rule as for cues, but it switches the table in use.
-				hideOverAction = () =>
-					{				
-						if (!isCloseByEquip)
-						{	
-							return;
-						}
-						isCloseByEquip = false;
-					Debug.LogWarning("Before equip:"+GameData.Instance().playerData.table_id);
-						((UILabel) okBtn.transform.GetChild (0).GetComponent<UILabel>() ).text = "[i]DONE" ;
+				OfferEquip(() =>
+					{
+						Debug.LogWarning("Before equip:"+GameData.Instance().playerData.table_id);
 						UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.tableGroupCtr.ChangeUsingTable (id);
-					Debug.LogWarning("After equip:"+GameData.Instance().playerData.table_id);
-					};
+						Debug.LogWarning("After equip:"+GameData.Instance().playerData.table_id);
+					});
 				// Tables use the icon id from their table data, not the item id, to pick the
 				// sprite.
 				int mId =  TableData.GetTableDataById(id).m_IconId;
